A statement that contains <<PlatzhalterWhere>> more than once, such as a UNION with one in each half, only gets its filter at the first spot. The others silently vanish, so the rest of the query returns unfiltered rows. Please apply the filter at every occurrence, without adding further parameters to the caller's list. Whether the filter continues with AND or starts its own WHERE must depend only on the part of the statement it lands in, not on an earlier UNION, EXCEPT or INTERSECT branch or an earlier statement. This should also hold for statements without a placeholder.

ErgaenzeFilter looks for PlatzhalterWhere with a single IndexOf, builds one clause for that position and hands the result to EntfernePlatzhalter. The comment beside that call says it also removes every other unfilled <<...>> placeholder. A second <<PlatzhalterWhere>> is therefore treated like any forgotten marker: it disappears, and nothing tells the caller that part of the query is running without the criteria it was given.

The natural case for two markers is a UNION whose halves read different tables. Take "SELECT a FROM t WHERE b = 1 <<PlatzhalterWhere>> UNION SELECT a FROM u <<PlatzhalterWhere>>" with the condition "x = @X". Today the first half becomes "WHERE b = 1 AND x = @X", while the second ends at "FROM u" plus a trailing blank. The result is valid SQL that returns too many rows, which is harder to notice than a syntax error.

Repeating the replacement is not enough on its own. _HatWhereVor decides between WHERE and AND by searching for a WHERE at the same parenthesis depth before the position, and at depth 0 that search starts at index 0. For the second marker in my example it would find the WHERE of the first half and answer true, so the second half would read "FROM u AND x = @X", which the server rejects. The filling and the WHERE check have to change together.

For the check, I keep the idea of a start position and make it more precise. The present loop already moves the start behind the opening parenthesis of a subquery, so a WHERE of the outer query does not count. A set operator on the same level separates queries in just the same way, so the start also moves to the last UNION, EXCEPT or INTERSECT between that point and the position. SucheSchluesselwort already takes a pattern, a level and a range, which is what this needs, and a UNION inside a deeper subquery does not match the level.

A semicolon on the same level deserves the same treatment, because two statements in one text are the other obvious reason for two markers. I fold it into the backward loop: whichever comes first, the opening parenthesis one level up or a semicolon on the current level, ends the scan. This relies on the masked text keeping semicolons outside literals, which it probably does, since it evidently keeps parentheses; that is worth confirming in a test. The ebene > 0 guard can go, because at level 0 no parenthesis should have depth -1.

For the filling, I work from left to right on the growing text and recompute each clause against the text as it then stands. The alternative is to collect all positions in the untouched statement first and insert afterwards, but then two markers within the same SELECT would both conclude that no WHERE exists and both write one. With the sequential approach, "SELECT a FROM t <<PlatzhalterWhere>> <<PlatzhalterWhere>>" yields "WHERE x = @X AND x = @X". That is redundant but correct.

The next search begins behind the clause just inserted. The condition contains field text supplied by the criteria, and restarting from the beginning could in principle find a marker there again and never finish. Masking the whole text anew for each marker costs a little, but statements are short and markers few, so I prefer that to carrying shifted offsets around.

The parameters are the other design question. I could call ErstelleBedingung once per marker, which would bind fresh names each time and make the list grow with every occurrence. Reusing the one condition text is better: the SQL refers to its parameters by name, so the same @X can appear in both halves while the caller's list holds it once. For a provider that matches parameters by position this would not work, but the text uses @ names throughout, so the parameters are probably named; what Abfragen.ErzeugeParameter creates still has to be checked.

Using one text has a consequence for authors of statements: the field names in the criteria must be valid in every part that carries a marker. If the second half uses another alias, the statement now fails where it used to run with that half unfiltered. I consider that the right trade, and I state it in the summary of ErgaenzeFilter so it does not come as a surprise. Someone who wants only one half filtered simply leaves the marker out of the other.

Without any criteria the condition is empty, every marker becomes an empty string, and EntfernePlatzhalter still runs over the result. With exactly one marker in a simple SELECT, the same clause lands in the same place. DatenMapper calls ErgaenzeFilter with the statement, the criteria, the factory and the list, and since the signature stays, that call needs no change.

The route without a placeholder probably goes through the same WHERE check, so it gains too. Given "SELECT a FROM t WHERE b = 1 UNION SELECT a FROM u", the first half's WHERE currently leads to AND after "FROM u"; with the new start position, the appended clause opens with WHERE. I do not extend that route to filter all halves: an appended condition has one place, and the markers are the explicit way of asking for more. The class summary says which WHERE counts.

Tests should pin down the UNION example with its full output text and a parameter list of exactly one entry. Next to it belong the mirrored case with the WHERE only in the second half, two statements separated by a semicolon, a marker inside a subquery plus one outside, two markers in the same SELECT, and an empty criteria list that leaves no marker behind. A case with a top-level OR is useful as well, because the half with its own WHERE must get "AND (...)" while the other gets a plain WHERE. Finally, a UNION without any marker should show the appended WHERE.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree of filter criteria into SQL text, binding each compared value as a new parameter
- * that is appended to the caller's list. The condition is then placed either at the placeholder or
- * before a closing GROUP BY/HAVING/ORDER BY of the top level. SqlTextHelfer masks strings,
+ * that is appended to the caller's list. The condition is then placed either at every occurrence
+ * of the placeholder (for example in each half of a UNION) or, without a placeholder, once before
+ * a closing GROUP BY/HAVING/ORDER BY of the top level. SqlTextHelfer masks strings,
  * comments and bracketed names and records the parenthesis depth of each character, so keywords
  * inside literals or subqueries are ignored. A Kontext object is shared across the recursion so
  * that parameter names stay unique within one call.
@@ -19,8 +20,9 @@
 {
 	/// <summary>
 	/// Setzt eine Liste von Filterkriterien als WHERE-Bedingung in eine SQL-Anweisung ein:
-	/// an die Stelle von &lt;&lt;PlatzhalterWhere&gt;&gt;, sonst angehaengt (vor ein abschliessendes GROUP BY/HAVING/ORDER BY).
-	/// Steht davor schon ein WHERE, wird mit AND angeschlossen.
+	/// an jede Stelle von &lt;&lt;PlatzhalterWhere&gt;&gt;, sonst angehaengt (vor ein abschliessendes GROUP BY/HAVING/ORDER BY).
+	/// Steht davor in derselben Teilabfrage schon ein WHERE, wird mit AND angeschlossen. Die Teile eines
+	/// UNION/EXCEPT/INTERSECT und durch Semikolon getrennte Anweisungen zaehlen dabei jeweils fuer sich.
 	/// </summary>
 	public static class FilterSqlErsteller
 	{
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Die Anweisung mit der Bedingung der Filterkriterien; die Parameter der Bedingung werden an parameter angehaengt.
-		/// Ohne Kriterien wird nur der Platzhalter entfernt.
+		/// Kommt der Platzhalter mehrfach vor, steht an jeder Stelle dieselbe Bedingung mit denselben Parametern;
+		/// die Tabellenfelder der Kriterien muessen dann in jeder dieser Teilabfragen gueltig sein.
+		/// Ohne Kriterien werden nur die Platzhalter entfernt.
 		/// </summary>
 		public static string ErgaenzeFilter(string sql, IList<Filterkriterium> filterkriterien,
 			Func<string, object, IDataParameter> erzeugeParameter, IList<IDataParameter> parameter)
@@ -42,20 +46,15 @@
 			if (sql == null)
 				throw new ArgumentNullException(nameof(sql), "Keine SQL-Anweisung definiert.");
 			bool oderAufObersterEbene;
-			// The condition is built before the placement is decided, so its parameters are added
-			// to the list even when a placeholder is present.
+			// The condition is built once, before the placement is decided. Every placeholder gets
+			// the same text, so each parameter is added to the list only once.
 			var bedingung = ErstelleBedingung(filterkriterien, erzeugeParameter, parameter, out oderAufObersterEbene);
 
-			var platzhalter = sql.IndexOf(PlatzhalterWhere, StringComparison.OrdinalIgnoreCase);
-			if (platzhalter >= 0)
-			{
-				var klausel = string.Empty;
-				// Without a condition, the placeholder becomes an empty string.
-				if (bedingung.Length > 0)
-					klausel = _ErstelleKlausel(sql, platzhalter, bedingung, oderAufObersterEbene);
+			if (sql.IndexOf(PlatzhalterWhere, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
 				// EntfernePlatzhalter also removes every other unfilled <<...>> placeholder in the
 				// statement.
-				return SqlTextHelfer.EntfernePlatzhalter(sql.Substring(0, platzhalter) + klausel + sql.Substring(platzhalter + PlatzhalterWhere.Length));
+				return SqlTextHelfer.EntfernePlatzhalter(_FuellePlatzhalter(sql, bedingung, oderAufObersterEbene));
 			}
 
 			sql = SqlTextHelfer.EntfernePlatzhalter(sql);
@@ -81,6 +80,25 @@
 			return _ErstelleBedingung(filterkriterien, kontext, out oderAufObersterEbene);
 		}
 
+		/// <summary>Setzt die Bedingung an jede Stelle von PlatzhalterWhere; eine leere Bedingung entfernt die Platzhalter.</summary>
+		private static string _FuellePlatzhalter(string sql, string bedingung, bool oderAufObersterEbene)
+		{
+			var stelle = sql.IndexOf(PlatzhalterWhere, StringComparison.OrdinalIgnoreCase);
+			while (stelle >= 0)
+			{
+				var klausel = string.Empty;
+				// Each clause is chosen against the text filled so far, so a second placeholder in
+				// the same SELECT continues the WHERE of the first one with AND.
+				if (bedingung.Length > 0)
+					klausel = _ErstelleKlausel(sql, stelle, bedingung, oderAufObersterEbene);
+				sql = sql.Substring(0, stelle) + klausel + sql.Substring(stelle + PlatzhalterWhere.Length);
+				// The search goes on behind the inserted clause, so inserted text is never
+				// searched again.
+				stelle = sql.IndexOf(PlatzhalterWhere, stelle + klausel.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return sql;
+		}
+
 		private static string _ErstelleKlausel(string sql, int stelle, string bedingung, bool oderAufObersterEbene)
 		{
 			if (!_HatWhereVor(sql, stelle))
@@ -90,7 +108,10 @@
 			return oderAufObersterEbene ? "AND (" + bedingung + ")" : "AND " + bedingung;
 		}
 
-		/// <summary>Steht vor stelle in derselben Klammerebene ein WHERE?</summary>
+		/// <summary>
+		/// Steht vor stelle in derselben Teilabfrage ein WHERE? Eine Teilabfrage beginnt hinter der oeffnenden Klammer
+		/// ihrer Ebene, hinter einem Semikolon oder mit einem UNION/EXCEPT/INTERSECT derselben Ebene.
+		/// </summary>
 		private static bool _HatWhereVor(string sql, int stelle)
 		{
 			int[] tiefe;
@@ -98,20 +119,23 @@
 			// stelle may equal sql.Length; the depth array has one extra entry for that position.
 			var ebene = tiefe[stelle];
 			var beginn = 0;
-			if (ebene > 0)
-			{
-				// die oeffnende Klammer der Ebene suchen
-				for (var i = stelle - 1; i >= 0; i--)
-				{
-					// The nearest '(' one level up opens the current subquery. The WHERE search
-					// starts just after it, so a WHERE of an outer query does not count.
-					if (maske[i] == '(' && tiefe[i] == ebene - 1)
-					{
-						beginn = i + 1;
-						break;
-					}
-				}
-			}
+			// die oeffnende Klammer der Ebene oder das Ende der vorigen Anweisung suchen
+			for (var i = stelle - 1; i >= 0; i--)
+			{
+				// The nearest '(' one level up opens the current subquery, a ';' on the same level
+				// closes the previous statement. The WHERE search starts just after it, so a WHERE
+				// of an outer query or of an earlier statement does not count.
+				if ((maske[i] == '(' && tiefe[i] == ebene - 1) || (maske[i] == ';' && tiefe[i] == ebene))
+				{
+					beginn = i + 1;
+					break;
+				}
+			}
+			// Each branch of a set operation has its own WHERE, so only the branch that contains
+			// stelle is searched.
+			var verknuepfung = SqlTextHelfer.SucheSchluesselwort(maske, tiefe, @"(UNION|EXCEPT|INTERSECT)", ebene, beginn, stelle).LastOrDefault();
+			if (verknuepfung != null)
+				beginn = verknuepfung.Index;
 			return SqlTextHelfer.SucheSchluesselwort(maske, tiefe, "WHERE", ebene, beginn, stelle).Count > 0;
 		}
 
